Write Pictures first renders every missing ring preview, and the status bar only says the data is being prepared until all of them are done. With many frames this looks like a hang. The status bar should show how many previews have been rendered out of how many, and then return to the preparing message.

WritePlaylist sets the preparing-data message and calls CheckFramesPreview. It then calls CreateMissingPreviews, which starts CreatePreview for every distinct preview that has no RawData. Each callback decrements a shared counter. The method then loops on DoEvents and a 50 ms sleep until the counter reaches zero. The loop pumps the dispatcher, so the window stays responsive. But the message never changes, so the user cannot tell whether the renders are moving or stuck. The loop already holds everything needed for a progress count: frames.Count is the total and the counter is the number still pending.

The simplest place for the report is that waiting loop. I split the loop condition so each pass reads the counter once with Volatile.Read. The done count is frames.Count minus pending. I call SetMessage only when that number changes, so the status bar is not rewritten every 50 ms. The text reuses Strings.msgRenderPreview, which this class already uses for preview problems. I append "done/total" the same way WritePictures appends its "count/total" to msgWritingPicture. I avoid adding a new resource string, and I keep the progress out of the CreatePreview callbacks, which may run on other threads.

When nothing needs rendering, frames.Count is 0. The first read of the counter then breaks the loop before any message is set, so the preparing message stays as it is today. When previews are rendered, the last progress text would stay on screen while the device is opened and the PAT is read. So WritePlaylist sets the preparing-data message again right after CreateMissingPreviews returns, and pumps once with DoEvents. Errors still go through the existing catch, and the later messages are unchanged.

Take five frames without a preview. Today the status bar reads the preparing message for the whole wait. With the change it shows the preview text with "0/5", then for example "2/5" and "4/5" as callbacks arrive. The loop exits when pending reaches 0, so "5/5" is never shown and the preparing message comes back. A test should check that no preview message appears when all RawData already exists, and that the final message before the device work is the preparing one.

@@ -92,6 +92,8 @@
                 // finished first, and frames that have none yet are rendered.
                 this.Project.CheckFramesPreview();
                 this.CreateMissingPreviews();
+                MessageManager.Instance.SetMessage(Strings.hadrwarePreparingData);
+                Project.DoEvents();
 
                 using (RS232Device device = new RS232Device(DEVICE_BAUD_RATE))
                 {
@@ -178,8 +180,20 @@
             {
                 frame.CreatePreview((status) => Interlocked.Decrement(ref left));
             }
-            while (Volatile.Read(ref left) > 0)
-            {
+            int shown = -1;
+            while (true)
+            {
+                int pending = Volatile.Read(ref left);
+                if (pending <= 0)
+                {
+                    break;
+                }
+                int done = frames.Count - pending;
+                if (done != shown)
+                {
+                    shown = done;
+                    MessageManager.Instance.SetMessage(Strings.msgRenderPreview + " " + done + "/" + frames.Count);
+                }
                 Project.DoEvents();
                 Thread.Sleep(50);
             }
